When a cash payment is refused because the cashier drawer is short, the message gives only the available balance in the requested currency, rounded to two decimals. The cashier must work out the missing amount by hand, learns nothing about the drawer's other currencies, and for finer gold amounts can read a figure larger than the real balance. The refusal should also state how much is missing and list any other currencies the drawer still holds, without rounding away small differences. Which payments are accepted, the exception type and the opening wording must stay the same.

The refusal sits at the end of the payment check. The handler picks one balance through a switch on request.Currency, compares request.Amount with it, and throws an InvalidOperationException whose text contains only that one number, formatted with N2. The decision itself is sound: the comment beside it says a payment of 300 against 300 passes and 300.01 throws, and the strict comparison does exactly that. What is weak is what the person at the drawer learns from it.

The information is already at hand. The switch reads BalanceIQD, BalanceUSD and BalanceGold from the same balances object, so by the time a payment is refused all three figures are in memory. Two are thrown away. Somebody refused in dinars has an obvious next question, namely whether the drawer could pay in dollars or gold instead, and answering it needs no further query. The missing amount is a plain subtraction that the message leaves to the reader.

The N2 format is the second problem. Take a drawer with 10.125 Gold and a payment of 10.128 Gold. The comparison refuses it correctly, but the present text reports 10.13 Gold as available, which is more than was asked for, so the refusal looks wrong. Adding a shortfall with the same format would make things worse, since 0.003 would print as 0.00. I therefore want a format that always shows two decimals and adds further ones only when the value has them. With it the same case reads 10.125 Gold available and 0.003 Gold missing.

For an ordinary case, suppose the drawer holds 300 IQD, 200 USD and no gold, and the payment is 300.01 IQD. Under an English-style number culture, today's text ends after 300.00 IQD. Under the new lines it begins with the same words and the same 300.00 IQD, then gives a shortfall of 0.01 IQD, then lists 200.00 USD as another balance in the drawer. Gold is absent from the list because there is none to pay out.

I could keep the switch and pass three separate decimals to whatever builds the text, but then each currency code would be written once for the lookup and again for the listing. A small array of currency and balance pairs serves both. The lookup becomes a FirstOrDefault on the code, and the default tuple carries a Balance of 0, so a currency outside the three, or a null one, still yields zero just as the discard arm does now. Equality on the strings is exact in both forms, so casing behaves as before.

The text deserves its own private static method instead of a longer interpolated string inside the if. It has an optional tail and a filter, and leaving that inline would bury the comparison, which is the line that matters most there. The format string becomes a named constant so that the available amount, the shortfall and the other balances cannot drift apart. I see no reason for a new exception type carrying structured figures: the callers probably just show the message, and changing the type would alter what they catch.

Some edge cases need a decision. If the requested currency is already overdrawn, at -50 say, a payment of 100 is short by 150, not 100, because that is what has to come in before the payment could pass; subtracting the balance gives this without special handling. In the list of other currencies I leave out zero and negative balances, since nothing can be paid from them. If none remain, the whole closing phrase is omitted instead of trailing off after a colon.

An unsupported currency code is a slightly odd case. It still fails with an available balance of 0.00, and the shortfall equals the full amount. Because no pair matches the code, every positive balance among the three is listed, which at least tells the user what the drawer does hold. I am not turning this into a separate validation error, since that would change behaviour nobody is asking to change here.

There is some compatibility risk in the text. Keeping the opening words and the available figure first means a check on the beginning of the message still matches for balances with at most two decimals; a comparison against the complete message would not, and whether anything does that still has to be checked. The format stops at eight decimals, which is probably finer than the stored amounts; a difference smaller than that would still be rounded. The rollback and rethrow in the catch block carry the new message through unchanged.

Tests should fix the culture and pin the 300.01 case in full, including the 200.00 USD tail, and the gold case with 10.125 and 0.003. I would add an overdrawn drawer, a drawer with nothing in the other currencies to prove the tail disappears, and an unknown currency. A payment exactly equal to the balance should still go through, to show that only the explanation has changed and not the rule.

@@ -4,7 +4,8 @@
  * then returns false for a non-positive amount or a blank offset code, and throws for a protected
  * system offset code. Inside a serializable transaction it checks the drawer balance for payments,
  * has the accounting engine record the voucher, then saves and commits. Any exception rolls the
- * transaction back and is rethrown.
+ * transaction back and is rethrown. A payment refused for lack of balance reports the available
+ * amount, the shortfall and whatever the drawer holds in the other currencies.
  */
 using MediatR;
 using ZalvoFen.Application.Common.Interfaces;
@@ -20,6 +21,10 @@
     private readonly IAccountingEngine _accountingEngine;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
+
+    // Always two decimals, and up to eight when the value has them, so that a small gold
+    // difference is not rounded away in a message.
+    private const string AmountFormat = "#,##0.00######";
 
     public ProcessVoucherCommandHandler(IAccountingEngine accountingEngine, IUnitOfWork unitOfWork, IAuthorizationService auth)
     {
@@ -84,19 +89,24 @@
                     })
                     .FirstOrDefaultAsync(cancellationToken);
 
+                // All three balances are kept, because a refusal also reports the other currencies.
+                var drawerBalances = new (string Currency, decimal Balance)[]
+                {
+                    ("IQD", balances?.BalanceIQD ?? 0m),
+                    ("USD", balances?.BalanceUSD ?? 0m),
+                    ("Gold", balances?.BalanceGold ?? 0m)
+                };
+
                 // Any currency other than IQD, USD or Gold yields 0, so a positive payment in it
                 // always fails the check below.
-                decimal currentDrawerBalance = request.Currency switch
-                {
-                    "IQD" => balances?.BalanceIQD ?? 0m,
-                    "USD" => balances?.BalanceUSD ?? 0m,
-                    "Gold" => balances?.BalanceGold ?? 0m,
-                    _ => 0m
-                };
+                decimal currentDrawerBalance = drawerBalances
+                    .FirstOrDefault(b => b.Currency == request.Currency)
+                    .Balance;
 
                 // With a balance of 300, a payment of 300 passes and 300.01 throws.
                 if (request.Amount > currentDrawerBalance)
-                    throw new InvalidOperationException($"الرصيد غير كافٍ في درج الكاشير. المتوفر: {currentDrawerBalance:N2} {request.Currency}");
+                    throw new InvalidOperationException(
+                        DescribeShortBalance(request.Amount, request.Currency, currentDrawerBalance, drawerBalances));
             }
 
             await _accountingEngine.RecordVoucherAsync(
@@ -121,4 +131,30 @@
             throw;
         }
     }
+
+    // Builds the refusal text for a payment the drawer cannot cover.
+    private static string DescribeShortBalance(
+        decimal amount,
+        string currency,
+        decimal available,
+        (string Currency, decimal Balance)[] drawerBalances)
+    {
+        // A negative balance adds to the shortfall: -50 against a payment of 100 leaves 150 missing.
+        string message =
+            $"الرصيد غير كافٍ في درج الكاشير. المتوفر: {FormatAmount(available)} {currency}" +
+            $". النقص: {FormatAmount(amount - available)} {currency}";
+
+        // Empty and overdrawn currencies are left out, since nothing can be paid from them.
+        var otherBalances = drawerBalances
+            .Where(b => b.Currency != currency && b.Balance > 0m)
+            .Select(b => $"{FormatAmount(b.Balance)} {b.Currency}")
+            .ToList();
+
+        if (otherBalances.Count > 0)
+            message += ". أرصدة أخرى في الدرج: " + string.Join("، ", otherBalances);
+
+        return message;
+    }
+
+    private static string FormatAmount(decimal value) => value.ToString(AmountFormat);
 }
